Adding and removing a game's autostart entry each repeat the same scaffolding: open the per-user Run key for writing, dispose it, catch any exception and log an error ending in " : " plus the exception message. The copies differ only in the inner step and the start of the error text. Any later change to how the key is opened or how failures are reported has to be made twice and kept in sync. The registry access should live in one place, and both operations should behave exactly as they do today, log texts included.

Today `AddToStartup` and `RemoveFromStartup` share the same frame. Each opens `Registry.CurrentUser.OpenSubKey(StartupRegistryKey, true)` inside a `using`, does its work inside a `try`, and logs `$"Impossible d'... {game.name} ...démarrage : {ex.Message}"` through `UnityEngine.Debug.LogError` in a `catch (Exception ex)`. Only two things change between them: the work done with the key, which is `SetValue` versus a guarded `DeleteValue`, and the first half of the error message. The rest is copied, so the two methods can drift apart. One could gain a different access mode or a different catch while the other keeps the old one.

I want a single private method that owns the frame. It takes the failure text and the work to do as an `Action<RegistryKey>`. It opens the key, passes it to the action, disposes it, and on any exception logs `$"{failureMessage} : {ex.Message}"`. Both public methods then shrink to one call with a lambda that holds only their own logic. `Action` comes from `System` and `RegistryKey` from `Microsoft.Win32`, and both are already imported, so no new using is needed.

The helper passes the key through as it is, which can be null when the Run key cannot be opened. I could have had the helper return early on a null key, but that would change behaviour. `AddToStartup` currently calls `key?.SetValue(...)` and then logs "ajouté au démarrage" unconditionally, so it logs success even when nothing was written. That may be questionable, but this is a refactor, and the task asks for the same output. So the null check stays where it is, inside each lambda. `RemoveFromStartup` keeps its `key?.GetValue(game.name) != null` guard, so a null key still means no delete and no log line.

The failure text is built by the caller, for example `$"Impossible d'ajouter {game.name} au démarrage"`, and the helper appends `" : "` and the message. A game named "Foo" whose key access throws with message M still produces "Impossible d'ajouter Foo au démarrage : M" from add and "Impossible de retirer Foo du démarrage : M" from remove, identical to the current text.

Where things happen must stay as it is. In `AddToStartup`, `GetExePath(game)` runs before the `try`, so an exception there, for example a null `exe_path`, escapes to the caller today. I keep that call outside the helper and let the lambda capture `exePath`. Moving it inside would quietly turn that exception into a logged error. The success logs stay inside the action, so they are still written while the key is open and before it is disposed. They are also still covered by the same catch as today. The exception handling in `KillDaemon` and `StartDaemon` is a different matter and has nothing to do with the Run key, so I leave those methods alone.

Here is a concrete case. Take name "Foo", version "V1.2" and exe_path ["bin","d.exe"]. Today `AddToStartup` writes value "Foo" with data `"<persistentDataPath>/Foo/Foo v1.2/bin/d.exe"`, quotes included, and logs "Daemon Foo ajouté au démarrage : <persistentDataPath>/Foo/Foo v1.2/bin/d.exe". With the helper the same `SetValue` call receives the same key and arguments, so the stored data and the log line are unchanged. A later `RemoveFromStartup` finds the value, deletes it and logs "Daemon Foo retiré du démarrage.". A second remove finds nothing and logs nothing, exactly as now.

I considered having the helper also take the game and use `game.name` as the value name, so the "same name" rule from the constant's comment would be enforced in code. But `SetValue` needs data that `DeleteValue` does not, and threading both through would make the helper's signature harder to read than the duplication it removes. Keeping the helper generic over an action is the simpler shape. The comment on `StartupRegistryKey` still matters for the naming rule. I extend it to say that both operations go through the helper, so a reader of the constant knows where the key is opened.

Callers are unaffected. `GameLink` calls `AddToStartup(gameData)` and `RemoveFromStartup(gameData)`, and both signatures stay the same. The helper is private, so no other file can come to depend on it. The registry location, the value name and the quoted-path data format are unchanged, and that matters because entries already written on users' machines must still be found and deleted by the new code.

A test should fix the observable behaviour on each branch. An add followed by a read of the Run key should return the quoted path. A remove on a present value should delete it and log once, and a remove on a missing value should neither throw nor log. If the key access fails, for example through an injected throwing action in the helper, the error line should read the caller's prefix, then " : ", then the exception message.

I also check that the lambdas do not change how exceptions behave. An exception thrown from `edit(key)` inside the `using` still disposes the key before the catch runs, just as an exception thrown directly inside the old `using` blocks did. No exception type is narrowed or widened: the helper catches `Exception`, the same as both originals. The result is one place for opening and error handling and two short methods that state only what they do to the entry.

@@ -11,48 +11,34 @@
 {
     /// <summary>
     /// Values under this per-user key run at logon; the value name is the game name, so adding and
-    /// removing must use the same name.
+    /// removing must use the same name. Both open the key through EditStartupKey.
     /// </summary>
     private const string StartupRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
     public static void AddToStartup(GameData game)
     {
         string exePath = GetExePath(game);
-        try
+        EditStartupKey($"Impossible d'ajouter {game.name} au démarrage", key =>
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(StartupRegistryKey, true))
-            {
-                // The path is quoted so a path with spaces is read as one executable; if the key
-                // cannot be opened, nothing is written.
-                key?.SetValue(game.name, $"\"{exePath}\"");
-                UnityEngine.Debug.Log($"Daemon {game.name} ajouté au démarrage : {exePath}");
-            }
-        }
-        catch (Exception ex)
-        {
-            UnityEngine.Debug.LogError($"Impossible d'ajouter {game.name} au démarrage : {ex.Message}");
-        }
+            // The path is quoted so a path with spaces is read as one executable; if the key
+            // cannot be opened, nothing is written.
+            key?.SetValue(game.name, $"\"{exePath}\"");
+            UnityEngine.Debug.Log($"Daemon {game.name} ajouté au démarrage : {exePath}");
+        });
     }
 
     public static void RemoveFromStartup(GameData game)
     {
-        try
+        EditStartupKey($"Impossible de retirer {game.name} du démarrage", key =>
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(StartupRegistryKey, true))
+            // The value is deleted only when present, because DeleteValue throws on a missing
+            // value.
+            if (key?.GetValue(game.name) != null)
             {
-                // The value is deleted only when present, because DeleteValue throws on a missing
-                // value.
-                if (key?.GetValue(game.name) != null)
-                {
-                    key.DeleteValue(game.name);
-                    UnityEngine.Debug.Log($"Daemon {game.name} retiré du démarrage.");
-                }
+                key.DeleteValue(game.name);
+                UnityEngine.Debug.Log($"Daemon {game.name} retiré du démarrage.");
             }
-        }
-        catch (Exception ex)
-        {
-            UnityEngine.Debug.LogError($"Impossible de retirer {game.name} du démarrage : {ex.Message}");
-        }
+        });
     }
 
     public static void KillDaemon(GameData game)
@@ -83,6 +69,26 @@
         UnityEngine.Debug.Log($"Daemon {game.name} démarré : {exePath}");
     }
 
+    /// <summary>
+    /// Opens the startup key for writing, passes it to <paramref name="edit"/> (null when the key
+    /// cannot be opened) and disposes it afterwards. Any exception is logged as an error made of
+    /// <paramref name="failureMessage"/>, " : " and the exception message.
+    /// </summary>
+    private static void EditStartupKey(string failureMessage, Action<RegistryKey> edit)
+    {
+        try
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(StartupRegistryKey, true))
+            {
+                edit(key);
+            }
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError($"{failureMessage} : {ex.Message}");
+        }
+    }
+
     /// <summary>Construit le chemin de l'exe depuis les données du jeu.</summary>
     private static string GetExePath(GameData game)
     {
